The death analytics event tells us where the player died, what killed them and the tier counters of the four categories. It does not tell us how long the player lasted or how many deaths came before. Without that, the event cannot separate a fast early death from one at the end of a long, hard run. I want an inspector option that, when switched on, adds two things to the event and its log: the number of deaths reported so far and the time survived since the previous death. When the option is off, everything should stay exactly as it is now.

Right now ReportDeath builds a snapshot of what the world looks like at the moment of death. It has the current module's category name, the killedBy string, and the raw GetCurrentTier counters of jungle, temple, climb and balance. It logs all of that with one Debug.Log expression and puts the same values into a dictionary for deathInfoFlurryEvent. Nothing in that snapshot describes the player's run. There is no duration and no sense of whether this was the first death or the tenth. The tier counters only hint at progress, and the comment says they can even run past the number of tiers a category has.

The natural owner of that information is this container. It is the single scene-wide instance, so it already sees every death. The player code calls DeathInformationContainer.instance.ReportDeath(killedBy) and passes only the cause. That makes it easy to keep the stats here and keep the call site untouched. I will add two private fields: a float runStartTime and an int deathsReported. I set runStartTime to Time.time in Awake, but only in the branch that claims instance. A duplicate that removes itself never starts timing.

Inside ReportDeath, I increment the counter after the module and tier lookups. I then compute secondsSurvived as Time.time minus runStartTime and reset runStartTime to now. As a result, each death measures the span since the previous one, or since the container woke for the first death. Doing this after GetCurrentModule().category.name means a report that fails on that first line does not count a death or restart the clock. That seems right, because no event was sent. I update the stats whether or not the option is on. Toggling it mid-session then still gives consistent numbers instead of a clock that started at some odd moment.

The option itself is a serialized bool, reportRunStats, and it defaults to false. That matters because the event's parameter set is something an analytics dashboard probably relies on. Existing scenes, including the one that builds the container in code through Add<DeathInformationContainer>, keep sending exactly the six keys they send today. When the flag is on, I add "Deaths Reported" and "Seconds Survived" after "Balance Difficulty". Both keys are new and distinct, so Add cannot throw, and the comment about distinct keys stays true. I send the seconds rounded to a whole number with Mathf.RoundToInt, because a long float string is poor as an event parameter value. The log prints the exact float.

For the log I switch from a single Debug.Log expression to a report string. I build it from the same six lines as before, optionally append the two new lines, and then log it. With the flag off, the logged text is character for character what it is now.

I considered Time.timeSinceLevelLoad instead of my own start mark. It would not reset between deaths, so a second death in the same scene would report the whole scene time. Time.time is scaled time, so periods where the game runs with timeScale at zero are probably not counted. For "time survived" that is arguably more honest. Another option was to have the caller pass the duration, but that would change the ReportDeath signature that the player code uses.

As an example, say the container wakes at Time.time 2.0 and the player dies at 47.6 with the flag on. Today the event has six parameters. With the change, it also has "Deaths Reported" = "1" and "Seconds Survived" = "46", because 45.6 rounds to 46, and the log shows 45.6. A second death at 80.3 gives "2" and "33", from 32.7. With the flag off, both deaths produce the same six parameters and the same log text as now, even though the counter and clock still advance underneath.

A test should pin down three things. First, the flag-off path must send exactly the original keys and log text. Second, consecutive reports must measure the interval since the previous report rather than since Awake. Third, a duplicate container that destroys itself must not disturb the instance's start time. If the scene is reloaded, a new container wakes and both values start over. That is probably what a per-session stat should do here.

@@ -15,6 +15,10 @@
 	[SerializeField] private UNCGameModuleCategory climb;
 	[SerializeField] private UNCGameModuleCategory balance;
 	[SerializeField] private FlurryEventParams deathInfoFlurryEvent;
+	[SerializeField] private bool reportRunStats = false; // When set, also reports how many deaths this instance has seen and how long the player survived since the previous one
+
+	private float runStartTime; // Time.time at which the current run started (wake-up or last reported death)
+	private int deathsReported; // Number of deaths reported through this instance
 
 	public static DeathInformationContainer instance; // A static reference (is the same in every instance) to this instance (this single gameobject in the scene)
 	
@@ -29,6 +33,7 @@
 		else
 		{
 			instance = this;
+			runStartTime = Time.time;
 		}
 	}
 
@@ -44,14 +49,24 @@
 		int climbDifficultyTierReached = climb.GetCurrentTier();
 		int balanceDifficultyTierReached = balance.GetCurrentTier();
 
-		Debug.Log("Report:\n"
+		// Run stats are always tracked so they stay consistent if reporting is switched on later.
+		deathsReported++;
+		float secondsSurvived = Time.time - runStartTime;
+		runStartTime = Time.time;
+
+		string report = "Report:\n"
 					+ "\tcurrentModuleType: " + currentModule + "\n"
 					+ "\tkilledBy: " + killedBy + "\n"
 					+ "\tjungleDifficultyTierReached: " + jungleDifficultyTierReached + "\n"
 					+ "\ttempleDifficultyTierReached: " + templeDifficultyTierReached + "\n"
 					+ "\tclimbDifficultyTierReached: " + climbDifficultyTierReached + "\n"
-					+ "\tbalanceDifficultyTierReached: " + balanceDifficultyTierReached + "\n"
-		);
+					+ "\tbalanceDifficultyTierReached: " + balanceDifficultyTierReached + "\n";
+		if (reportRunStats)
+		{
+			report += "\tdeathsReported: " + deathsReported + "\n"
+					+ "\tsecondsSurvived: " + secondsSurvived + "\n";
+		}
+		Debug.Log(report);
 
 		Dictionary<string, string> tempParams = new Dictionary<string, string>();
 		tempParams.Add("Current Environment", currentModule);
@@ -60,6 +75,11 @@
 		tempParams.Add("Temple Difficulty", templeDifficultyTierReached.ToString());
 		tempParams.Add("Climb Difficulty", climbDifficultyTierReached.ToString());
 		tempParams.Add("Balance Difficulty", balanceDifficultyTierReached.ToString());
+		if (reportRunStats)
+		{
+			tempParams.Add("Deaths Reported", deathsReported.ToString());
+			tempParams.Add("Seconds Survived", Mathf.RoundToInt(secondsSurvived).ToString());
+		}
 		// The keys are all distinct, as Add would throw on a repeated key; the filled dictionary
 		// is handed to the event before it fires.
 		deathInfoFlurryEvent.SetParams(tempParams);
